The Bilgilerim tests only follow the "yes" paths. Saving is checked only when the member accepts the offer to apply. Back is checked only when the member confirms quitting. The digit check on names is tried only on the first name, and never after the entry is corrected. Any of these could break without a test failing: the offer, the quit prompt, the surname rule, or a red cross that never goes away.

Cover these cases:
- declining the application offer after saving
- answering no to the quit prompt
- a surname containing a digit
- a corrected name clearing the warning

The tests open the member details page through OpenBilgilerim and then drive it in one direction. In SaveSendsDetailsThroughUyeEditAndOffersTheApplication, the alerts are answered "Harika!", "Doktorluk Başvurusu Yap", "Harika!". The offer to apply is always taken. BackAsksBeforeQuitting answers the quit confirmation "Evet" and checks QuitRequested. NameWithDigitIsRefusedAndNotSent types "Ali3" into "Ad :" and checks three things: the warning "Ad ve Soyad Sayı Bulunduramaz", the red cross beside the entry, and that SMMAdi stays empty on the service.

The warning text names both Ad and Soyad, but only Ad is ever exercised. The page offers a choice in two places, after saving and on back, and only one answer is tested in each. Nothing shows that the cross goes away once the name is valid again. These are the gaps I want closed. They belong to this page's own behaviour, and they are not covered anywhere in the file.

The first new case saves without applying. I reuse the Mehmet account from the save test because it is the one member here that gets the offer. I type only a new surname, "Demirci", and answer "Harika!" then "Şimdi Değil". I use "Şimdi Değil" because it is the decline answer the login flow already uses for postponed prompts, and I expect the offer to follow the same convention. The assertions are:
- the saved message "Bilgileriniz Güncellendi!" still appears;
- the surname reaches the service;
- the page does not show "Başvurunuz İnceleniyor...".

The accepting test finds that last status text after applying, so its absence is the direct contrast. I deliberately leave out a check on GetBasvuru here. What it returns for a member with no application is not something these tests establish, and guessing at it would make the test brittle.

That case logs in with Password, not "Yeni.Parola1". The base class probably reseeds the service for every test, since xUnit creates a fresh instance per fact and the existing tests already rely on independent state. So the other test's password change should not leak into this one.

The second new case answers the quit prompt with "Hayır". It first asserts the same message, "Uygulamadan çıkmak istiyor musunuz?", so it fails clearly if back starts doing something else. After answering, I assert three things:
- QuitRequested is false;
- PendingAlert is null, so no second prompt stacks up;
- Shown<Views.Bilgilerim>() is still non-null.

OpenBilgilerim already treats PendingAlert as possibly null through its null-conditional access, so asserting null after an answer fits how the platform reports a cleared prompt.

For the surname I mirror the first-name test on the "yeni" member. I type "Kaya7" into "Soyad", the label the save test already types into. Then I check the same warning and the red cross beside the "\"Kaya7\"" entry. I save with the same two answers, "Harika!" and "Tamam", and assert SMMSoyadi is still empty on the service. That last check rests on the seeded new member probably having no surname, just as the existing test relies on SMMAdi being empty. If the seed holds a surname, that assertion will say so plainly.

The correction case types "Ali3" and then "Ali" into "Ad :". It asserts that the warning text is gone and that the image beside "\"Ali\"" no longer shows "RedCross.png". I avoid naming the file the image should show instead. The green or tick file name is not fixed anywhere in these tests, and asserting "not the red cross" pins exactly the regression I care about. I do not save in this case, because the alerts a valid save raises for this member are not established here.

Three tests now need the file shown beside an entry, so I pull the lookup out of NameWithDigitIsRefusedAndNotSent into a small helper, MarkBeside, next to OpenBilgilerim. It finds the element whose Text equals the given quoted text and casts its Target to Entry. Then, on the UI thread through HeadlessPlatform.Invoke, it takes the single Image among the parent StackLayout's children and returns the File of its FileImageSource.

One detail matters for the correction case. Today the cast chain ends in ".File" directly, so an image whose source is cleared or is not a file source throws a NullReferenceException inside Invoke. With "?.File" the helper returns null instead. For the red-cross assertions that is no loosening: Assert.Equal("RedCross.png", null) still fails, just with a readable message rather than an exception. For the correction case, a cleared source is a legitimate passing outcome, and that is why the null-conditional is needed at all.

To make the inputs concrete, take "Ali3" in the first-name entry. Under the current lines the lookup returns "RedCross.png" and the assertion passes. Under the helper it returns the same "RedCross.png". If the page sets the image source to null once "Ali" is typed, the current expression would throw. The helper returns null, which differs from "RedCross.png", so the correction test passes. If the page leaves the cross in place, the helper returns "RedCross.png" and Assert.NotEqual fails, which is the bug this case exists to catch.

Nothing in the existing assertions is dropped or weakened. NameWithDigitIsRefusedAndNotSent keeps its comment about the sibling Image and still expects "RedCross.png", and every other test is untouched. The header comment lists what the tests check, so it has to grow to mention the declined offer, staying on the page, the surname check and the cleared warning. The rest of its description of OpenBilgilerim and AnswerAlertsWith stays true. Test names follow the existing sentence-like style, each new case opens the page through OpenBilgilerim like the others, and the comments keep their wrapped, full-sentence form.

@@ -1,7 +1,9 @@
 /*
  * Opens the member details page for several seeded members and checks what it shows, what saving
- * sends to the service and the local store, the doctor application states, name validation and the
- * quit prompt on back. Every test goes through OpenBilgilerim, which waits up to ten seconds for
+ * sends to the service and the local store, the doctor application states, name and surname
+ * validation and the clearing of its warning, and the quit prompt on back. Both answers are tried
+ * where the page offers a choice: applying or not after saving, quitting or staying after back.
+ * Every test goes through OpenBilgilerim, which waits up to ten seconds for
  * the main page before it opens the menu. Alerts that saving raises are answered in advance with
  * AnswerAlertsWith, listed in the order the save flow asks them, so the tap on save does not block
  * on a prompt.
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public void SaveWithoutApplyingKeepsDetailsAndSendsNoApplication()
+        {
+            OpenBilgilerim("mehmet.demir@example.org");
+            Screen.Type("Soyad", "Demirci");
+            // The offer to apply is declined this time, so only the saved message and the offer
+            // itself are expected.
+            HeadlessPlatform.AnswerAlertsWith("Harika!", "Şimdi Değil");
+            Screen.Tap("Bilgilerini Kaydet");
+            Assert.Contains(HeadlessPlatform.Alerts, a => a.Message == "Bilgileriniz Güncellendi!");
+            // The details are saved all the same; the password is unchanged, so the seeded one
+            // still logs in.
+            Assert.Equal("Demirci", new ServiceManager().LoginUser("mehmet.demir@example.org", Password).Uyeler.SMMSoyadi);
+            // Without applying, the page shows no pending application.
+            Assert.DoesNotContain("Başvurunuz İnceleniyor...", Shows());
+        }
+
+        [Fact]
         public void DeclinedMemberAppliesAgainWithTheButton()
         {
             OpenBilgilerim("selin.arslan@example.org");
@@ -84,20 +103,64 @@
         }
 
         [Fact]
+        public void BackAnsweredNoStaysOnThePage()
+        {
+            OpenBilgilerim(Email);
+            Screen.Back();
+            Assert.Equal("Uygulamadan çıkmak istiyor musunuz?", HeadlessPlatform.PendingAlert.Message);
+            // Answering "Hayır" closes the prompt without quitting and leaves Bilgilerim shown.
+            HeadlessPlatform.Answer("Hayır");
+            Assert.False(HeadlessPlatform.QuitRequested);
+            Assert.Null(HeadlessPlatform.PendingAlert);
+            Assert.NotNull(Shown<Views.Bilgilerim>());
+        }
+
+        [Fact]
         public void NameWithDigitIsRefusedAndNotSent()
         {
             OpenBilgilerim("yeni@example.org");
             Screen.Type("Ad :", "Ali3");
             Assert.Contains("Ad ve Soyad Sayı Bulunduramaz", Shows());
-            var entry = (Entry)Screen.Elements.First(e => e.Text == "\"Ali3\"").Target;
             // The rejected entry's sibling Image in the same StackLayout must show the red cross
             // file.
-            Assert.Equal("RedCross.png", HeadlessPlatform.Invoke(() => (((StackLayout)entry.Parent).Children.OfType<Image>().Single().Source as FileImageSource).File));
+            Assert.Equal("RedCross.png", MarkBeside("\"Ali3\""));
             HeadlessPlatform.AnswerAlertsWith("Harika!", "Tamam");
             Screen.Tap("Bilgilerini Kaydet");
             // With the invalid name, saving raises one more alert, answered "Tamam", and the
             // member's first name on the service stays empty.
             Assert.True(string.IsNullOrEmpty(new ServiceManager().LoginUser("yeni@example.org", Password).Uyeler.SMMAdi));
+        }
+
+        [Fact]
+        public void SurnameWithDigitIsRefusedAndNotSent()
+        {
+            OpenBilgilerim("yeni@example.org");
+            Screen.Type("Soyad", "Kaya7");
+            // The surname gets the same warning and red cross as the first name.
+            Assert.Contains("Ad ve Soyad Sayı Bulunduramaz", Shows());
+            Assert.Equal("RedCross.png", MarkBeside("\"Kaya7\""));
+            HeadlessPlatform.AnswerAlertsWith("Harika!", "Tamam");
+            Screen.Tap("Bilgilerini Kaydet");
+            Assert.True(string.IsNullOrEmpty(new ServiceManager().LoginUser("yeni@example.org", Password).Uyeler.SMMSoyadi));
+        }
+
+        [Fact]
+        public void CorrectingTheNameClearsTheWarning()
+        {
+            OpenBilgilerim("yeni@example.org");
+            Screen.Type("Ad :", "Ali3");
+            Assert.Contains("Ad ve Soyad Sayı Bulunduramaz", Shows());
+            // Once the digit is gone the warning disappears and the cross is no longer shown.
+            Screen.Type("Ad :", "Ali");
+            Assert.DoesNotContain("Ad ve Soyad Sayı Bulunduramaz", Shows());
+            Assert.NotEqual("RedCross.png", MarkBeside("\"Ali\""));
+        }
+
+        /// <summary>The file shown by the Image beside the entry whose text reads as given, or null when it shows none.</summary>
+        string MarkBeside(string entryText)
+        {
+            var entry = (Entry)Screen.Elements.First(e => e.Text == entryText).Target;
+            return HeadlessPlatform.Invoke(() => (((StackLayout)entry.Parent).Children.OfType<Image>().Single().Source as FileImageSource)?.File);
         }
 
         /// <summary>Logs the member in (no automatic login, profile left for later) and opens Bilgilerim from the menu.</summary>
